Incoming commands from the opponent are not guaranteed to be applied in the order they arrive. Every received command is handled on a new thread of its own, so two moves that come in close together can run at the same time or in reverse order. The board can then drift out of step with what the opponent actually did. Commands should be applied one at a time, strictly in the order their connections were accepted, still off the UI thread. Commands that are waiting should survive a receiver restart, and one failing command should not stop the ones after it.

Today the receiving side works like this. Receiver polls the TcpListener, accepts one connection at a time, reads it to the end into a MemoryStream and builds a Command from the bytes. It then starts a brand new background thread whose only job is to call HandleCommand(c), and goes straight back to polling. The summary on Receiver says this outright: two commands that arrive close together may be handled in either order.

For a card game that is a real flaw, not a curiosity. The opponent's actions come as a series of small commands, for example a Trigger carrying a card number and then a Level_Up carrying a level. Each of them changes the opponent's zones on this board. If the second one's thread is scheduled first, the board applies them out of order. If both run at the same moment, two threads touch the same picture boxes and lists at once. The accept order is already the send order, because the sender writes one command per connection and its connect call is synchronous. So the order is lost only at the point where the receiver hands the command to a fresh thread.

Take the concrete case: connection A (Trigger) is accepted, and about 100 ms later, after the Sleep, connection B (Level_Up, 1) is accepted. With the present lines, thread TA and thread TB both exist. If HandleCommand for A is still running, maybe because it marshals work to the UI or waits on something, B's handler runs alongside it, and nothing stops B from finishing first. With the new lines, A goes into a queue and then B goes into the same queue. One handler thread takes A, runs HandleCommand(A) to completion, and only then takes B.

I want the fix to keep two properties the present design has. First, HandleCommand must still never run on the UI thread, because other code probably assumes it runs elsewhere and invokes onto the form as needed. Second, the Receiver loop must not be held up by a slow handler, because it is the only thing accepting connections, and the sender side blocks in its TcpClient constructor until the connection is made. If I simply called HandleCommand inline in Receiver, order would be preserved, but a slow handler would stall accepting and, through the pending connection, the opponent's UI. So the right shape is a single consumer: Receiver enqueues and returns at once, and one dedicated background thread dequeues and handles.

I considered using a BlockingCollection, but the file already does its threading with plain Thread and System.Threading. A Queue<Command> guarded by a lock object, with Monitor.Wait in the consumer and Monitor.Pulse in the producer, needs no new import and stays in the same style. Queue<T> comes from System.Collections.Generic, which is already imported. There is exactly one consumer, so Pulse rather than PulseAll is enough. The consumer waits in a while loop on Count == 0, so a spurious wake-up does no harm.

The lifetime of the handler thread needs care because InitializeReceiver is not called only once. Receiver calls End_Receiver and then InitializeReceiver from its own catch block to restart after a SerializationException or another failure. InitializeReceiver is also called from elsewhere in the program, from menu and action code, probably for a reconnect button. If InitializeReceiver blindly started a new handler thread each time, I would end up with several consumers and lose ordering again. So starting the handler goes through a small method. Under the queue lock, it starts a thread only when none exists or the old one is no longer alive. Holding the lock means a restart on the receiver thread and a reconnect on the UI thread cannot race each other into creating two handlers.

I place that call after receiveTcp.Start() and before the new Receiver thread is created. This has two effects. If Start throws because the port is taken, which the constructor comment warns about, no handler is started for a receiver that never runs. And whenever a Receiver thread does run, a handler is already there to drain the queue.

Because the queue and the handler thread are fields that live as long as the form, a receiver restart no longer affects commands already read. Suppose connection A is queued and connection B then fails to deserialize. Receiver's SerializationException branch restarts receiving, but A is still in the queue and is still handled in its turn. In the present code A would also survive, since it already has its own thread, so nothing is lost there. The gain is only that its order relative to later commands is kept.

Exceptions need a decision. Today, if HandleCommand throws, the exception escapes a bare background thread. In .NET an unhandled exception on any thread ends the process, so one bad command takes the whole window down. With a single consumer the stakes are different: if the exception escaped, the handler thread would die, and every later command would sit in the queue until the next InitializeReceiver. So the consumer catches exceptions around each HandleCommand call. It reports them the way the rest of the connection code does, with Console.WriteLine and MessageBox.Show of the message, and then moves on to the next command. A ThreadAbortException is rethrown so that an abort still ends the thread, matching how Receiver treats aborts. One consequence is that the message box is shown on the handler thread and blocks it until dismissed, so later commands wait rather than being skipped. For a game state that must stay in order, I think that is the better failure.

The same reasoning applies to anything in HandleCommand that blocks, such as a dialog shown from the handler. Under the new lines, later commands queue behind it instead of running beside it. That is what ordered handling means. What still has to be checked is that no handler waits for a later command to arrive. For example, a handler that spins until a flag like ready_respond is set by the next command would now wait forever, because that next command cannot start. The startCheck thread and the ready flags are probably polled from their own thread rather than from inside HandleCommand, but this is the main thing to confirm.

The callers keep working unchanged. InitializeReceiver keeps its name, signature and public visibility, and still starts the listener and the Receiver thread, so the calls from the actions and menus behave as before. The only difference is that a handler thread may be started as well. Nothing on the sending side changes, and the wire format stays the same, because Command is still built from the whole byte stream of one connection.

The comments have to follow the new behaviour. The file header says each command runs on a thread of its own. The InitializeReceiver summary describes only the Receiver thread. The Receiver summary promises either-order handling. All three would become false, so each is reworded to describe the queue and the single handler. The new fields and methods get short summaries in the same style.

A test should pin down a few things. Several commands enqueued in quick succession reach HandleCommand in enqueue order, and never two at once. Calling InitializeReceiver repeatedly, including from the receiver's own restart path, leaves exactly one live handler thread. A command whose handling throws is followed by the next queued command still being handled. A command enqueued while no Receiver is running is handled once the handler exists.

@@ -3,7 +3,8 @@
  * exchanges serialized Command objects with the opponent over TCP. Each send opens a new TcpClient
  * to the opponent's address on a fixed port, writes one command and closes the connection. A
  * background thread polls a TcpListener on the same port, reads each connection to its end,
- * rebuilds the Command and runs HandleCommand on a thread of its own. Only the constructor without
+ * rebuilds the Command and queues it; one handler thread runs HandleCommand on the queued commands
+ * one at a time, in the order their connections were accepted. Only the constructor without
  * an opponent address starts the listener and calls StartGame; the other only builds the board.
  */
 using System;
@@ -88,6 +89,17 @@
 		TcpClient tcpClient;
 		TcpListener receiveTcp;
 		Thread receiverThread;
+		/// <summary>
+		/// Commands read by Receiver wait here, in the order their connections were accepted,
+		/// until the handler thread takes them. Every access holds commandQueueLock.
+		/// </summary>
+		Queue<Command> commandQueue = new Queue<Command>();
+		readonly object commandQueueLock = new object();
+		/// <summary>
+		/// The single thread that runs HandleCommand. It is started once and outlives restarts of
+		/// Receiver, so queued commands are still handled after receiving is restarted.
+		/// </summary>
+		Thread commandHandlerThread;
 		System.Windows.Forms.Timer startLoop;
 
 		private PictureBox PreviewCard;
@@ -488,8 +500,10 @@
 		}
 		/// <summary>
 		/// Resets both stop flags and binds a listener on every local interface at the port. It
-		/// then starts Receiver on a background thread, which does not keep the process alive when
-		/// the window closes. Receiver calls this method again to restart after a failure.
+		/// then makes sure the single command handler thread is running and starts Receiver on a
+		/// background thread, which does not keep the process alive when the window closes.
+		/// Receiver calls this method again to restart after a failure; the handler thread is not
+		/// started a second time.
 		/// </summary>
 		public void InitializeReceiver()
 		{
@@ -501,15 +515,16 @@
 				
 			receiveTcp = new TcpListener(endPoint);
 			receiveTcp.Start();
+			StartCommandHandler();
 			receiverThread = new Thread(Receiver);
 			receiverThread.IsBackground = true;
 			receiverThread.Start();
 	   }
 		
 		/// <summary>
-		/// Accepts one connection at a time and turns each into a Command. Each command is handled
-		/// on a thread of its own, so two commands that arrive close together may be handled in
-		/// either order, and HandleCommand never runs on the UI thread.
+		/// Accepts one connection at a time and turns each into a Command. Each command is queued
+		/// for the handler thread, so commands are handled one at a time in the order their
+		/// connections were accepted, and HandleCommand never runs on the UI thread.
 		/// </summary>
 		private void Receiver()
 		{
@@ -547,10 +562,9 @@
 						// bytes it cannot read lead to the SerializationException branch below.
 						Command c=new Command(message.ToArray());
 						
-						new Thread(() =>
-						   {
-							   HandleCommand(c);
-						   }) { IsBackground = true }.Start();
+						// Queuing returns at once, so the next connection is not held up while
+						// this command is handled.
+						EnqueueCommand(c);
 					}
 			  }
 					// The pause also follows a handled connection, so a waiting connection is
@@ -586,6 +600,70 @@
 		  
 		}
 		
+		/// <summary>
+		/// Starts the command handler thread unless one is already alive, so there is never more
+		/// than one thread taking commands from the queue.
+		/// </summary>
+		private void StartCommandHandler()
+		{
+			lock (commandQueueLock)
+			{
+				if (commandHandlerThread != null && commandHandlerThread.IsAlive)
+				{
+					return;
+				}
+				commandHandlerThread = new Thread(CommandHandlerLoop);
+				commandHandlerThread.IsBackground = true;
+				commandHandlerThread.Start();
+			}
+		}
+		
+		/// <summary>
+		/// Puts a received command at the end of the queue and wakes the handler thread.
+		/// </summary>
+		private void EnqueueCommand(Command c)
+		{
+			lock (commandQueueLock)
+			{
+				commandQueue.Enqueue(c);
+				Monitor.Pulse(commandQueueLock);
+			}
+		}
+		
+		/// <summary>
+		/// Waits for queued commands and runs HandleCommand on each in turn. A command that fails
+		/// is reported and the next one is handled after it; while the message box is open the
+		/// following commands wait.
+		/// </summary>
+		private void CommandHandlerLoop()
+		{
+			while (true)
+			{
+				Command c;
+				lock (commandQueueLock)
+				{
+					while (commandQueue.Count == 0)
+					{
+						Monitor.Wait(commandQueueLock);
+					}
+					c = commandQueue.Dequeue();
+				}
+				try
+				{
+					HandleCommand(c);
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.Message);
+					MessageBox.Show(e.Message);
+				}
+			}
+		}
+		
 		#endregion
 	}
 }
